Saving a packing count tells the user too little about what was booked. A material whose code is blank gets no slip row even when it has a stock difference, and the reply never mentions it. If such materials are the only ones with differences, the save claims there is no difference to record, which is untrue.

The reply should say, for each slip, how many rows it holds and how much was booked in each unit. It should also list every material left out for lacking a code. When nothing else differs, the error should point to the missing codes.

The slip loop in Save picks its rows with a single condition: the material code must not be blank, and Fark must be positive for type 21 or negative for type 22. Leaving out rows with zero Fark is harmless, because nothing needs booking. Leaving out rows with a blank code is another matter, because those can carry a real difference. The condition treats both alike, so nothing after it can tell that a counted difference was dropped.

The reply has the same gap. Each entry holds only id, type and number, and the returned object holds only slips. The number of rows is known at that point, since rows.Length already goes into the log text, but the person who pressed save does not receive it. The service returns whatever Save produces from its own call, so more fields on that object are probably enough to reach the client, though how the client displays them still has to be checked.

Take material 5 with code A1, unit KG and Fark -4, and material 8 with a blank code, unit AD and Fark 3. Today the type 22 pass writes a slip for material 5, the type 21 pass finds no rows, and the reply is one slip with its id, type and number. Material 8 is not mentioned. With the new lines the same slip is written, its entry also says one row and 4 KG, and the reply lists material 8 with its counted amount, stock and difference of 3.

Now take material 8 alone. Today no slip is created and the user reads "Kayıt edilecek sayım farkı bulunamadı.", although a difference of 3 exists. With the new lines the exception type stays CardRuleException, again raised without an explicit status, but the text says that the materials with a difference have no code and asks for the codes to be completed. If no row differs at all, the old text still appears, because then it is correct.

I considered rejecting the whole save as soon as one uncoded material differs. That would block counts that go through today, and one unfinished material card would hold up every other correction. Booking those materials anyway would also be wrong, since the present condition deliberately keeps them off slips. Reporting them keeps the booking rules as they are and only ends the silence. I put the code test in one small method used for both the bookable and the skipped rows, so a row with a difference falls into exactly one group.

For the quantities, one grand total per slip would mislead, because a slip can mix units and adding KG to AD means nothing. I therefore group by Birim and sum the absolute Fark, the same measure the detail rows use for their quantity. Differences of -4 and -1.5 in KG and -2 in AD give 5.5 KG over two rows and 2 AD over one. A missing unit becomes an empty unit name instead of failing. The groups are sorted ordinally so the order does not depend on how the rows arrive or on server culture.

The split happens after the corrections have overwritten Fark, and that order matters. A correction that brings an uncoded material to zero difference must take it off the skipped list, and one that creates a difference must put it on. Type 22 is still handled before type 21, numbering and the duplicate check run as before, and the log text keeps its wording. The existing reply fields keep their names, so a client that reads only those is unaffected.

Tests should pin down the mixed case, with one slip and one skipped material, and the case where only uncoded materials differ, with its new message and no committed slip. They should also cover a count without any difference, which must keep the old message, and a slip with two units, whose totals must stay separate. A normal count should return an empty skipped list, so the client can always read that field.

@@ -4,7 +4,9 @@
  * as stock slips. Save runs Calculate again inside a serializable transaction and compares its
  * version token with the client's. It then applies the corrections to the recalculated rows and
  * writes at most two slips, one per direction, each with detail rows, a consumed ERP number and a
- * log entry. The connection and BankContext (company, user, access) are shared by every method.
+ * log entry. Its result sums up each slip and names the materials that have a difference but no
+ * code and so could not be booked. The connection and BankContext (company, user, access) are
+ * shared by every method.
  */
 using System.Data;
 using BrivoVel.Application;
@@ -41,9 +43,31 @@
 /// </summary>
 async Task<int>Write(SqlTransaction t,string table,string key,Dictionary<string,object?>v,CancellationToken ct){SqlRecordSchema.Validate(await SqlRecordSchema.Read(c,t,table,Timeout,ct),v,true);return await SqlRecordWriter.Write(c,t,table,key,0,v,Timeout,ct);}
 /// <summary>
+/// Only rows with a non-blank material code are booked. The slip loop and the list of skipped rows
+/// both rely on this test, so a row with a difference lands in exactly one of them.
+/// </summary>
+static bool HasCode(Dictionary<string,object?>r)=>!string.IsNullOrWhiteSpace(Convert.ToString(r["MalzemeKodu"]));
+/// <summary>
+/// Quantities are summed per unit, since different units have no common total. Example: Fark -4 and
+/// -1.5 in KG and -2 in AD give 5.5 KG over two lines and 2 AD over one.
+/// </summary>
+static object[]UnitTotals(IEnumerable<Dictionary<string,object?>>rows)=>rows
+.GroupBy(r=>Convert.ToString(r["Birim"])??"")
+.OrderBy(g=>g.Key,StringComparer.Ordinal)
+.Select(g=>(object)new{unit=g.Key,lines=g.Count(),quantity=g.Sum(r=>Math.Abs(Convert.ToDecimal(r["Fark"])))})
+.ToArray();
+/// <summary>
+/// These rows have no code to show, so the material id identifies them. The difference keeps its
+/// sign.
+/// </summary>
+static object[]SkippedRows(IEnumerable<Dictionary<string,object?>>rows)=>rows
+.Select(r=>(object)new{materialId=Convert.ToInt32(r["MalzemeId"]),unit=Convert.ToString(r["Birim"])??"",counted=Convert.ToDecimal(r["SayimMiktari"]),stock=Convert.ToDecimal(r["Stok"]),difference=Convert.ToDecimal(r["Fark"])})
+.ToArray();
+/// <summary>
 /// The department must be non-empty and permitted unless access is unrestricted. Corrections must
 /// be present, number at most 10000, and name each material only once, so two corrections for
-/// material 7 are rejected.
+/// material 7 are rejected. The result holds the slips with their line counts and unit totals, and
+/// the rows skipped for want of a material code.
 /// </summary>
 internal async Task<object> Save(PackingCountSave i,string department,CancellationToken ct){if(string.IsNullOrEmpty(department)||!context.Access.Unrestricted && !context.Access.Departments.Contains(department))throw new ErpAccessDeniedException();if(i.Corrections is null||i.Corrections.Length>10000||i.Corrections.Select(r=>r.MaterialId).Distinct().Count()!=i.Corrections.Length)throw new CardRuleException("Sayım düzeltmeleri geçersiz.");
 // Recalculating under the transaction locks the inputs, and a version mismatch returns 409. A
@@ -52,10 +76,15 @@
 await using var x=await c.BeginTransactionAsync(IsolationLevel.Serializable,ct);var t=(SqlTransaction)x;var calculated=await Calculate(i.Filter,t,ct);if(calculated.Version!=i.Version)throw new CardRuleException("Paket veya stok miktarları değişti. Listeyi yenileyin ve düzeltmeleri kontrol edin.",409);var rowMap=calculated.Rows.ToDictionary(r=>Convert.ToInt32(r["MalzemeId"]));foreach(var correction in i.Corrections){if(!rowMap.TryGetValue(correction.MaterialId,out var existing))throw new ErpAccessDeniedException();var(result,difference)=PackingCounts.Correct(Convert.ToDecimal(existing["SayimMiktari"]),Convert.ToDecimal(existing["Stok"]),correction.Value);existing["Sonuc"]=result;existing["Fark"]=difference;}
 // A date with year before 1900 (such as a default DateTime) is written as today.
 var writeDate=i.Filter.Date.Year<1900?DateTime.Today:i.Filter.Date.Date;var warehouse=(await Read(t,"SELECT AmbarKodu FROM dbo.MalzemeAmbarlari WHERE ID=@id AND SirketKodu=@company",ct,("@id",i.Filter.WarehouseId))).Single();var created=new List<object>();
-// Type 22 collects negative differences and type 21 positive ones. Rows with zero Fark or a blank
-// material code are left out. The first number template with a preview is used, and an existing
-// slip with that number returns 409.
-foreach(var type in new[]{22,21}){var rows=calculated.Rows.Where(r=>!string.IsNullOrWhiteSpace(Convert.ToString(r["MalzemeKodu"]))&&(type==21?Convert.ToDecimal(r["Fark"])>0:Convert.ToDecimal(r["Fark"])<0)).ToArray();if(rows.Length==0)continue;var numberScope=new ErpNumberScope(context.Company,context.UserId,department,1,type);var numbers=await ErpNumbering.Read(c,t,numberScope,ct,true);var number=numbers.FirstOrDefault(n=>n.Preview!="")??throw new CardRuleException("Sayım fişi için ERP numara şablonu bulunamadı.",409);var duplicate=await Read(t,"SELECT Id FROM dbo.MalzemeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@no",ct,("@type",type),("@no",number.Preview));if(duplicate.Count>0)throw new CardRuleException("Sayım fişi numarası kullanılmış. Numara şablonunu kontrol edin.",409);
+// Rows with zero Fark need nothing. The others are split after the corrections are applied: rows
+// with a material code are booked, the rest are only reported in the result.
+var differing=calculated.Rows.Where(r=>Convert.ToDecimal(r["Fark"])!=0).ToArray();
+var bookable=differing.Where(HasCode).ToArray();
+var skipped=differing.Where(r=>!HasCode(r)).ToArray();
+// Type 22 collects negative differences and type 21 positive ones. The first number template with a
+// preview is used, and an existing slip with that number returns 409.
+foreach(var type in new[]{22,21}){var rows=bookable.Where(r=>type==21?Convert.ToDecimal(r["Fark"])>0:Convert.ToDecimal(r["Fark"])<0).ToArray();if(rows.Length==0)continue;
+var numberScope=new ErpNumberScope(context.Company,context.UserId,department,1,type);var numbers=await ErpNumbering.Read(c,t,numberScope,ct,true);var number=numbers.FirstOrDefault(n=>n.Preview!="")??throw new CardRuleException("Sayım fişi için ERP numara şablonu bulunamadı.",409);var duplicate=await Read(t,"SELECT Id FROM dbo.MalzemeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@no",ct,("@type",type),("@no",number.Preview));if(duplicate.Count>0)throw new CardRuleException("Sayım fişi numarası kullanılmış. Numara şablonunu kontrol edin.",409);
 // Amount and reference columns start at zero, and the description falls back to a fixed text when
 // blank.
 var slip=new Dictionary<string,object?>();foreach(var col in "Brut,CariId,CariSubeId,DovizGenelToplam,Durumu,EkKdv,FaturaId,GenelToplam,Isk,Kdv,Masraf,MiktarBrutKg,MiktarHacimDs,MiktarNetKg,Net,PlasiyerId,Tutar,UretimId,SayimFisId".Split(','))slip[col]=0;slip["No"]=number.Preview;slip["Turu"]=type;slip["Tarih"]=writeDate;slip["SirketKodu"]=context.Company;slip["BolumKodu"]=department;slip["AmbarId"]=i.Filter.WarehouseId;slip["BelgeNo"]="PaketlemedenSayim";slip["DisProgramAktaran"]="PaketlemedenSayim";slip["Ozelkod"]="PaketSayim";slip["Aciklama"]=string.IsNullOrWhiteSpace(i.Description)?"Paketlemeden Sayım Düzeltmesi":i.Description.Trim();slip["DovizKuru"]=1;slip["DovizTuru"]=1;slip["EklemeZamani"]=DateTime.Now;slip["EkleyenKullaniciAdiSoyadi"]=context.UserName+" · Web App";slip["EkleyenKullaniciId"]=context.UserId;slip["GizliBelge"]=false;slip["Muhasebelesti"]=false;
@@ -64,8 +93,10 @@
 // which the balance query later counts as -4.
 var id=await Write(t,"MalzemeFisleri","Id",slip,ct);await ErpNumbering.Consume(c,t,numberScope,number.Mode,number.Id,number.Preview,ct);foreach(var r in rows){var qty=Math.Abs(Convert.ToDecimal(r["Fark"]));var detail=new Dictionary<string,object?>();foreach(var col in "BedenId,BrmFiyati,Brut,DovizBirimFiyat,DovizGenelTutar,EkKdv,GenelTutar,IrsaliyeId,Isk1,Isk2,Isk3,Isk4,Isk5,Isk6,Isk7,Isk8,Isk1Tutar,Isk2Tutar,Isk3Tutar,Isk4Tutar,Isk5Tutar,Isk6Tutar,Isk7Tutar,Isk8Tutar,IskTutari,Kdv,KdvOran,Masraf,MiktarBrutKg,MiktarHacimDs,MiktarNetKg,Net,OdemeId,PlasiyerId,RenkId,SiparisId,TeknikServisMalzemeId".Split(','))detail[col]=0;detail["GizliBelge"]=false;detail["AmbarFisAltSatiri"]=false;detail["AmbarKodu"]=warehouse["AmbarKodu"];detail["AnaMiktari"]=qty;detail["Miktar"]=qty;detail["BelgeId"]=id;detail["BolumKodu"]=department;detail["Brm"]=r["Birim"];detail["BrmCarpani"]=1;detail["BrmSira"]=1;detail["DetayAciklama"]="";detail["DovizKuru"]=1;detail["DovizTuru"]=1;detail["GirisCikisKodu"]=type==21?1:-1;detail["KayitTarihi"]=DateTime.Now;detail["MalzemeId"]=r["MalzemeId"];detail["No"]=number.Preview;detail["SirketKodu"]=context.Company;detail["Tarih"]=writeDate;detail["Turu"]=type;await Write(t,"BelgeDetaylari","ID",detail,ct);}
 // Each slip gets a log row, which is written without the schema check.
-await SqlRecordWriter.Write(c,t,"Log","ID",0,new(){["Tarih"]=DateTime.Now,["Header"]="Web App · Paketlemeden Sayım",["Details"]=$"Web App · No: {number.Preview} · Tür: {type} · Tarih: {i.Filter.Date:d} · Satır: {rows.Length} · Tutar: 0,00 TL",["KullaniciId"]=context.UserId,["KullaniciAdiSoyadi"]=context.UserName+" · Web App",["ModuleNo"]=19,["ProgramNo"]=10,["KayitId"]=id,["SirketKodu"]=context.Company,["Ekleme"]=true,["Degistirme"]=false,["Silme"]=false},Timeout,ct);created.Add(new{id,type,number=number.Preview});}
+await SqlRecordWriter.Write(c,t,"Log","ID",0,new(){["Tarih"]=DateTime.Now,["Header"]="Web App · Paketlemeden Sayım",["Details"]=$"Web App · No: {number.Preview} · Tür: {type} · Tarih: {i.Filter.Date:d} · Satır: {rows.Length} · Tutar: 0,00 TL",["KullaniciId"]=context.UserId,["KullaniciAdiSoyadi"]=context.UserName+" · Web App",["ModuleNo"]=19,["ProgramNo"]=10,["KayitId"]=id,["SirketKodu"]=context.Company,["Ekleme"]=true,["Degistirme"]=false,["Silme"]=false},Timeout,ct);
+created.Add(new{id,type,number=number.Preview,lines=rows.Length,totals=UnitTotals(rows)});}
 // With no slip written, the exception leaves the transaction uncommitted, and disposing it rolls
-// everything back.
-if(created.Count==0)throw new CardRuleException("Kayıt edilecek sayım farkı bulunamadı.");await t.CommitAsync(ct);return new{slips=created};}
+// everything back. The text depends on whether differences exist that only lack a material code.
+if(created.Count==0)throw new CardRuleException(skipped.Length>0?"Sayım farkı olan malzemelerin kodu boş. Malzeme kodlarını tamamlayıp yeniden deneyin.":"Kayıt edilecek sayım farkı bulunamadı.");
+await t.CommitAsync(ct);return new{slips=created,skipped=SkippedRows(skipped)};}
 }
